When a user has several stored views for the same object type and view type, opening the view always takes the first one the server returns. The view's default mark is ignored, so ticking it has no effect on what opens. Please open the view marked as default, and keep taking the first when none is marked. A form should also be able to get all of these stored views, in the server's order and without creating one, so that it can offer a choice. Creating a view when none exists, and returning false on a server failure, should stay as they are.

ReadTabularViewInfo asks the server for views through TabularViewGet, receives a DataSet, and then builds its result from set.Tables[0].Rows[0]. The only question it asks of the row count is whether it is zero. If the table holds two or more rows, everything after the first is dropped silently, and nothing looks at whether one of them is the view the user prefers.

The preference does exist in the model. TabularViewInfo has a Default property beside Public and Protected, and the form in TabularViewSupport ties it to a check box, so a user can see a view as being the default. Choosing which view to open is the one place where that mark ought to matter, and there it has no influence.

Whether the server already sorts a default view to the top is something I can't settle from this method. If it does, choosing by the mark gives the same answer as today; if it doesn't, today's answer is wrong. Either way the client is right to look at the flag itself instead of leaning on an ordering that nothing here states. Likewise I assume more than one row can come back: the result is a table, and the arguments carry an object type, a view type and two flags, but no view ID.

Take an object type with two stored views, ID 11 with Default false and ID 12 with Default true, returned in that order. The present lines construct a view from row 0 and hand back 11. With the new lines both rows become TabularViewInfo objects, ChooseView walks them, stops at the one whose Default is true, and the caller gets 12. If neither is marked, the walk finds nothing and the result is views[0], which is 11, exactly what opens today.

The second half of the need is the list itself. A form that wants to let the user switch between views can't get them from ReadTabularViewInfo, because that hands out a single object. It would have to call TabularViewGet itself, repeat the error checks and remember to fill in the object type and view type when the row lacks them. So I move the reading into a public ReadTabularViews, which fills a list the caller supplies, in the same manner as LoadFields fills its list of fields, and let ReadTabularViewInfo build on it. That leaves one reading of the server's answer, not two that can drift apart.

I consider only replacing Rows[0] with a loop over the rows looking for the mark. It would solve the opening problem in fewer lines, but it would leave forms with no access to the other views, and the completion of ObjectType and ViewType would still be tied to the single chosen view. I also consider putting the default view first in the list. I prefer to leave the server's order alone: the mark is available on every element, and a form that wants a different order can sort for itself.

The completion rules move as they are. A view whose ObjectType is zero or less gets the requested object type, and one whose ViewType is below zero gets the requested view type. They now apply to each view in the list, which matters because a listed view may be opened or stored later just like the chosen one. For a row without those columns, a request for object type 5 yields 5 on every listed view, where at present only the first row would receive it.

The failure conditions stay the same too: a non-empty error string, a null DataSet or one with no tables all give false. ReadTabularViews clears the list before anything else, so a caller that reuses a list never sees views left from an earlier read after a failed one. It also returns false for a missing mesaApiUi, since it can be called directly and not only from the method that opens a view.

An empty table is not a failure. ReadTabularViews returns true with no views and creates nothing, because merely listing choices should not write to the server. ReadTabularViewInfo still sees the zero count and goes on to TabularViewUpdate with the same arguments, including the requested viewSize. The err variable is now declared inside that branch, since the read no longer leaves one in the enclosing method.

Two marks in one result are possible, for instance if a public view and a private one both carry the flag. I take the first marked one and do not try to rank by Public, as nothing here says which should win. For IDs 21 unmarked, 22 marked and 23 marked, the result is 22. That is predictable, and the remarks on the methods say how the choice goes.

The signature of ReadTabularViewInfo does not change, so ExportForm, which calls it for the Export view type and then takes the StoredQueryID, compiles as before. What it can notice is the intended difference: with several Export views it now gets the marked one, and with it that view's stored query. One smaller effect is that every returned row is now turned into an object, not just the first; the number of views per user is probably small, so I don't expect the cost to matter.

Tests should pin down the choice and the list separately. For the choice: a marked second row wins, no mark gives the first row, two marks give the earlier one. For the list: order matches the table, each view has its object type and view type completed, an empty table yields true with an empty list and no call to TabularViewUpdate, and an error string yields false with a previously filled list now empty. One more case should confirm that opening a view on an empty table still creates one.

@@ -77,6 +77,7 @@
         public bool ShowFromLinked { get; set; }
         public bool Public { get; set; }
         public bool Protected { get; set; }
+        /// <summary>Marks the view to open among the stored views of its object type and view type.</summary>
         public bool Default { get; set; }
         public bool IsReadOnly { get; set; }
         public string SortBy { get; set; }
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Reads the user's view of the object type and view type, creating it when there is none,
-        /// and fills fields with the fields the object type can show. False when the server fails.
+        /// Reads the user's view of the object type and view type: the one marked as default, or the
+        /// first when none is marked. Creates it when there is none, and fills fields with the fields
+        /// the object type can show. False when the server fails.
         /// </summary>
         public static bool ReadTabularViewInfo(Mesa.MesaApiUi mesaApiUi, int objectType, Mesa.MesaApi.TabularViewType viewType, Mesa.MesaApi.TabularViewSize viewSize, out TabularViewInfo tabularViewInfo, List<ReportField> fields) {
             tabularViewInfo = new TabularViewInfo();
@@ -105,14 +107,13 @@
             if (fields != null)
                 LoadFields(mesaApiUi, objectType, fields);
 
-            DataSet set = new DataSet();
-            string err = mesaApiUi.TabularViewGet(objectType, viewType, false, false, ref set);
-            if (!string.IsNullOrEmpty(err) || set == null || set.Tables.Count == 0)
-                return false;
-
-            if (set.Tables[0].Rows.Count == 0) {
+            List<TabularViewInfo> views = new List<TabularViewInfo>();
+            if (!ReadTabularViews(mesaApiUi, objectType, viewType, views))
+                return false;
+
+            if (views.Count == 0) {
                 int id = -1;
-                err = mesaApiUi.TabularViewUpdate(ref id, (int)viewType, objectType, string.Empty, string.Empty, -1, false, false, false,
+                string err = mesaApiUi.TabularViewUpdate(ref id, (int)viewType, objectType, string.Empty, string.Empty, -1, false, false, false,
                     false, false, string.Empty, string.Empty, string.Empty, (int)viewSize, string.Empty);
                 if (!string.IsNullOrEmpty(err))
                     return false;
@@ -120,11 +121,33 @@
                 return true;
             }
 
-            tabularViewInfo = new TabularViewInfo(set.Tables[0].Rows[0]);
-            if (tabularViewInfo.ObjectType <= 0)
-                tabularViewInfo.ObjectType = objectType;
-            if (tabularViewInfo.ViewType < 0)
-                tabularViewInfo.ViewType = (int)viewType;
+            tabularViewInfo = ChooseView(views);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills views with all the stored views the server returns for the object type and view
+        /// type, in the server's order, and creates none. False, with views empty, when the server fails.
+        /// </summary>
+        public static bool ReadTabularViews(Mesa.MesaApiUi mesaApiUi, int objectType, Mesa.MesaApi.TabularViewType viewType, List<TabularViewInfo> views) {
+            views.Clear();
+            if (mesaApiUi == null)
+                return false;
+
+            DataSet set = new DataSet();
+            string err = mesaApiUi.TabularViewGet(objectType, viewType, false, false, ref set);
+            if (!string.IsNullOrEmpty(err) || set == null || set.Tables.Count == 0)
+                return false;
+
+            foreach (DataRow row in set.Tables[0].Rows) {
+                TabularViewInfo view = new TabularViewInfo(row);
+                // a row may lack the types it was asked for by
+                if (view.ObjectType <= 0)
+                    view.ObjectType = objectType;
+                if (view.ViewType < 0)
+                    view.ViewType = (int)viewType;
+                views.Add(view);
+            }
             return true;
         }
 
@@ -157,6 +180,17 @@
             return new ReportField(field.FullLabel, type, objectType, field.TopLevelParentItem, field.ItemType, field.Chain);
         }
 
+        /// <summary>
+        /// The view to open out of views, which holds at least one: the first marked as default,
+        /// or the first of all when none is marked.
+        /// </summary>
+        private static TabularViewInfo ChooseView(List<TabularViewInfo> views) {
+            foreach (TabularViewInfo view in views)
+                if (view.Default)
+                    return view;
+            return views[0];
+        }
+
         private static int GetInt(DataRow row, int defaultValue, params string[] names) {
             foreach (string name in names)
                 if (row.Table.Columns.Contains(name))
